The text host cannot press two keys at once. A command holds either A or D, or taps space on its own for one frame. So there is no way to jump while running, which is the move most of Level1 calls for. Nor can a hold word be given without a frame count, or space be held for several frames.

Hold commands should accept several hold words joined with "+", held together on every frame. The frame count should be optional and default to one, and space should be usable like any other hold word. "space" and "d 10" must keep doing exactly what they do now.

Today `Do` recognises three shapes of command. The first is a two-word hold such as "d 10", where the first word must be a key of `holds` and the second must parse as an int. The second is the literal "space", which plays a single frame with `KeyCode.Space` held. The third is the name of a visible `Clickable`. Anything else returns false, and `Main` then prints "can't do '…' here".

The `holds` table only knows "a", "d" and "wait", each mapping to the keys held on every frame of the command. Space is a separate special case with its own branch.

Because a hold command names exactly one word of that table, every frame it plays holds at most one movement key. The space branch plays one frame with only space. There is no command that holds D and space on the same frame.

In a platformer scene laid out with apples along x 3 to 5, a sign at x 8 and a flag at x 15, a jump while running is the natural thing to try. The host simply cannot express it. The closest it gets is "d 5" followed by "space" followed by "d 5". On the space frame D is released, so whatever horizontal motion `player` keeps on that frame is down to its own code, not to the input the user meant.

Two smaller gaps come from the same rigid grammar. "d" without a count fails, because `words.Length == 2` is required, even though one frame is the obvious meaning. "space 5" fails too, because "space" is not in `holds` and the special branch compares the whole command string.

The cleanest fix I can see folds all three into one grammar. A hold command is a chord of hold words joined by "+", optionally followed by a frame count that defaults to 1.

Space becomes an ordinary entry of `holds`. The dedicated `command == "space"` branch then disappears, because "space" parses as the chord {Space} played for one frame. That is `Engine.Frame` with an array holding only `KeyCode.Space`, the same call the old branch made through params.

The explanatory comment about GetKeyDown moves to the `holds` summary, where it now covers every command that holds space. The key is held on every frame of the command. GetKeyDown sees it only on the first of them, and only if space was not already held on the frame before. So "space" followed by "space" still only registers one press, exactly as the old comment said.

I considered a different route: keeping the special branch and adding a second special case such as "jump" that holds D and space. That bakes one combination into the host, and "a" plus space would need yet another entry. I also considered letting several words before the count mean several keys, as in "d space 10". That collides with the existing rule that "d x" falls through to the button lookup, and it reads ambiguously. A "+" join keeps every command one or two space-separated words, so the split and fall-through logic stays recognisable.

The parsing goes into a small `Chord` helper that splits the first word on '+'. Every part must be a key of `holds`. An empty part, as in "d+" or "+d", is looked up as "" and rejected. "wait" is only allowed alone: "wait+d" would just be "d" in disguise, and accepting it would hide a typo. Keys named twice, as in "d+d", are collected and passed through `Distinct`, so each is held once.

`Do` then accepts one or two words. The first must be a chord. When a second word is present it must parse as an int into `frames`, which starts at 1. If the count does not parse, or the first word is not a chord, control falls through to the button lookup as before.

Some examples, old against new:
- "d 10": before and after, ten frames with D.
- "space": before, the special branch played one frame holding Space; after, the chord {Space} plays one frame, which is the same.
- "d+space 20": before, it was neither a hold nor "space" nor a button, so `Do` returned false. After, it plays twenty frames holding D and Space, with GetKeyDown firing on the first.
- "d": before, false; after, one frame of D.
- "space 5": before, false; after, five frames with space held. That probably matters only if `player` reads GetKey for something like jump height, which I have not checked.
- "d x": still false, because the count does not parse and no button is named "d x".
- "d 0" and "d -3" parse and play no frames, returning true, just as the old loop did.

A caller would notice the commands that used to return false and now succeed, such as "d", "wait" and "space 3". That is the point of the change. The only risk is shadowing: a bare hold word is now tried before the button lookup, so a button named "a", "d" or "wait" could no longer be clicked, and one named "space" still could not be.

Every button in these layouts is named play, quit, level1, highscore, home, retry, restart or reset, so nothing is lost. The tests call `Host.Do` with commands and with "restart", and none of those change meaning. The `Do` summary should say that hold commands come first and that bare hold words take precedence over buttons.

Edge cases in the split. `command.Split(' ')` on "d  10" gives three words, and `words.Length <= 2` rejects it as before. An empty command never reaches `Do` from `Main`. If a test passed one, `Chord("")` would fail and the button lookup would find nothing. The `out KeyCode[] keys` is definitely assigned inside the if body because `Chord` sits in the short-circuit chain before it.

A test should pin down a few things:
- "d+space 20" from the start of Level1 leaves the player further right than "d 20" alone would reach in height, or at least returns true.
- "space" still returns true and behaves as before.
- "wait+d", "d+" and "x+d" return false.
- "d" alone advances exactly one frame of running.

@@ -12,9 +12,12 @@
     /// <summary>
     /// Each word maps to the keys held on every frame its command plays; "wait" holds none, so
     /// "wait 60" plays 60 idle frames, one second at time scale 1, since the stub's deltaTime is
-    /// timeScale / 60.
-    /// </summary>
-    static Dictionary<string, KeyCode[]> holds = new() { ["a"] = new[] { KeyCode.A }, ["d"] = new[] { KeyCode.D }, ["wait"] = new KeyCode[0] };
+    /// timeScale / 60. Words join with "+" into a chord that holds all their keys together, so
+    /// "d+space 20" runs right with space held throughout. A held key is new only on the first
+    /// frame of its command, so GetKeyDown sees space there unless it was also held on the frame
+    /// before.
+    /// </summary>
+    static Dictionary<string, KeyCode[]> holds = new() { ["a"] = new[] { KeyCode.A }, ["d"] = new[] { KeyCode.D }, ["space"] = new[] { KeyCode.Space }, ["wait"] = new KeyCode[0] };
 
     /// <summary>
     /// The loop starts with an empty line, so its first pass only prints the opening scene. It
@@ -47,26 +50,23 @@
 
     /// <summary>
     /// A false result makes Main report the command and makes the tests fail. Hold commands are
-    /// tried first, then space, then a button name. For example, "d 10" plays 10 frames with D
-    /// held, while "d x" fails the number parse and falls through to the button lookup, which finds
-    /// no button by that name.
+    /// tried first, then a button name, so a bare hold word wins over a button of the same name. A
+    /// hold command is a hold word or chord with an optional frame count, one frame when it is
+    /// left out. For example, "d 10" plays 10 frames with D held, "space" holds space for a single
+    /// frame and "d+space 10" plays 10 frames holding both, while "d x" fails the number parse and
+    /// falls through to the button lookup, which finds no button by that name.
     /// </summary>
     public static bool Do(string command)
     {
         string[] words = command.Split(' ');
-        if (words.Length == 2 && holds.TryGetValue(words[0], out KeyCode[] keys) && int.TryParse(words[1], out int frames))
+        int frames = 1;
+        if (words.Length <= 2 && Chord(words[0], out KeyCode[] keys) && (words.Length == 1 || int.TryParse(words[1], out frames)))
         {
             for (int i = 0; i < frames; i++)
             {
                 Engine.Frame(keys);
             }
         }
-        else if (command == "space")
-        {
-            // Space is held for this single frame, so GetKeyDown sees it on this frame unless it
-            // was also held on the frame before.
-            Engine.Frame(KeyCode.Space);
-        }
         else if (Engine.All<Clickable>().Find(b => b.gameObject.name == command) is Clickable button)
         {
             button.click();
@@ -78,6 +78,33 @@
         {
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a hold word or a chord of them joined by "+", for example "a", "space" or
+    /// "d+space". Every part must be a word of holds, so empty parts fail, and "wait" only stands
+    /// alone, since a chord that waits while pressing keys says two things at once. A key named
+    /// twice is held once.
+    /// </summary>
+    static bool Chord(string word, out KeyCode[] keys)
+    {
+        keys = null;
+        string[] parts = word.Split('+');
+        if (parts.Length > 1 && parts.Contains("wait"))
+        {
+            return false;
+        }
+        List<KeyCode> held = new();
+        foreach (string part in parts)
+        {
+            if (!holds.TryGetValue(part, out KeyCode[] partKeys))
+            {
+                return false;
+            }
+            held.AddRange(partKeys);
+        }
+        keys = held.Distinct().ToArray();
         return true;
     }
 
